The two Erzeuge overloads in AuswertungBeleg each spell out, field by field, how an order-line assignment becomes an evaluation entry. The two copies are identical apart from the loop variable, so a field added or corrected in one can easily be missed in the other, and the same position would then show different details depending on which overload supplied it. We want that mapping stated only once and used by both overloads. This is purely a clean-up: entries, their order, the quantities, prices, units and dates, and both public signatures must stay exactly as they are.

Both overloads of Erzeuge walk over LEFbelegZuordnung objects and, for each position ID not yet in the sorted list, create an AuswertungBeleg and fill nine fields. Eight come from the assignment: the position ID, document name, position number, customer number, customer name, quantity, unit price and delivery date. The ninth, Einheit, comes from auswertungFA.lwa. Comparing the two blocks assignment by assignment, I find the same targets, the same sources and the same order. Only the loop variable differs, belegZuordnung in one and item2 in the other.

The weakness is that nothing ties the two blocks together. AuswertungFA picks one overload or the other depending on the assignments it has, and the form writes BelegName, PosNummer, KundeNummer, Menge, Einzelpreis and the rest into list columns without knowing which overload ran. If someone changed how KundeBezeichnung is filled in only one block, the compiler would accept it and the list would differ according to the path taken. Today the blocks agree, so this is about keeping them in agreement, not about repairing a wrong result.

I put the mapping into a private static method, AusZuordnung, which takes an assignment and a unit and returns a filled entry. It sits just ahead of the first overload, next to the fields it fills. Private is right because only the two overloads need it. I prefer this to a constructor taking an assignment: declaring one would remove the implicit parameterless constructor, which would then have to be written out again to keep existing creation code working. A static method leaves construction as it is.

The unit is a separate string parameter because it does not come from the assignment. The second overload receives its own lwa as well as auswertungFA, and it would be tempting to read the unit from that lwa. The present code reads auswertungFA.lwa.Einheit in both places, and I keep that expression at both call sites. The two articles are probably the same object in practice, but a clean-up should not depend on that. Passing the string also means the helper needs no knowledge of AuswertungFA.

I considered moving the whole loop into the helper, including the lookup, the Add and the running total d2. That would remove more text, but the method would then have to fill a list and hand back a sum at once, which is harder to read than a plain conversion. The duplicate check and the total are the overloads' own bookkeeping, and they stay where they are, right beside the call. The field mapping is the part most likely to change and the part most easily missed, so it is the part worth sharing.

Take an assignment with BelegPosID 17, MengeVKE 4 and PreisProVKE 20, and a unit of "Stk". Under the present lines either overload creates an entry with BelegPosID 17, Menge 4, Einzelpreis 20 and Einheit "Stk", so Gesamtpreis reads 80, and d2 grows by 4. With the helper the same values are copied, the entry is added under key 17, and d2 again grows by 4, because the addition still reads MengeVKE from the assignment.

The repeated position is the edge case to protect. If a second assignment for position 17 arrives with quantity 3, TryGetValue finds the existing entry, the body is skipped, and d2 stays at 4. The helper is called only inside that condition, so no second entry is built and the first still wins. Each call returns a new object, which matters because Menge is a mutable field: two entries must never share an instance, and they don't.

A test should feed an assignment with a distinct value in every field through the first overload, with a target equal to the allocated quantity, and check all nine fields plus Gesamtpreis. A second case should repeat a position with a different quantity and confirm that the first one is kept. The second overload needs a database, so it still has to be checked against one, ideally with the same position data so that the two results can be compared field by field.

@@ -46,6 +46,25 @@
 		/// </summary>
 		public decimal Gesamtpreis => Einzelpreis * Menge;
 
+		/// <summary>
+		/// Copies one assignment into a new entry with its full allocated quantity. The unit is
+		/// passed in because it comes from the article, not from the assignment.
+		/// </summary>
+		private static AuswertungBeleg AusZuordnung(LEFbelegZuordnung zuordnung, string einheit)
+		{
+			AuswertungBeleg beleg = new AuswertungBeleg();
+			beleg.BelegPosID = zuordnung.BelegPosID;
+			beleg.BelegName = zuordnung.BelegName;
+			beleg.PosNummer = zuordnung.BelegPositionsNummer;
+			beleg.KundeNummer = zuordnung.KundenNr;
+			beleg.KundeBezeichnung = zuordnung.Kunde;
+			beleg.Menge = zuordnung.MengeVKE;
+			beleg.Einheit = einheit;
+			beleg.Einzelpreis = zuordnung.PreisProVKE;
+			beleg.Lieferdatum = zuordnung.LieferTermin;
+			return beleg;
+		}
+
 		public static SortedList<int, AuswertungBeleg> Erzeuge(LEFzuordnung lefz, AuswertungFA auswertungFA)
 		{
 			SortedList<int, AuswertungBeleg> sortedList = new SortedList<int, AuswertungBeleg>();
@@ -66,16 +85,7 @@
 				// duplicates don't inflate the allocated total.
 				if (!sortedList.TryGetValue(belegZuordnung.BelegPosID, out value))
 				{
-					value = new AuswertungBeleg();
-					value.BelegPosID = belegZuordnung.BelegPosID;
-					value.BelegName = belegZuordnung.BelegName;
-					value.PosNummer = belegZuordnung.BelegPositionsNummer;
-					value.KundeNummer = belegZuordnung.KundenNr;
-					value.KundeBezeichnung = belegZuordnung.Kunde;
-					value.Menge = belegZuordnung.MengeVKE;
-					value.Einheit = auswertungFA.lwa.Einheit;
-					value.Einzelpreis = belegZuordnung.PreisProVKE;
-					value.Lieferdatum = belegZuordnung.LieferTermin;
+					value = AusZuordnung(belegZuordnung, auswertungFA.lwa.Einheit);
 					sortedList.Add(belegZuordnung.BelegPosID, value);
 					d2 += belegZuordnung.MengeVKE;
 				}
@@ -187,16 +197,7 @@
 			{
 				if (!sortedList.TryGetValue(item2.BelegPosID, out value))
 				{
-					value = new AuswertungBeleg();
-					value.BelegPosID = item2.BelegPosID;
-					value.BelegName = item2.BelegName;
-					value.PosNummer = item2.BelegPositionsNummer;
-					value.KundeNummer = item2.KundenNr;
-					value.KundeBezeichnung = item2.Kunde;
-					value.Menge = item2.MengeVKE;
-					value.Einheit = auswertungFA.lwa.Einheit;
-					value.Einzelpreis = item2.PreisProVKE;
-					value.Lieferdatum = item2.LieferTermin;
+					value = AusZuordnung(item2, auswertungFA.lwa.Einheit);
 					sortedList.Add(item2.BelegPosID, value);
 					d2 += item2.MengeVKE;
 				}
